The view tests for the value fields check the editable distance field and the station popup in feet only, so a field that converts when the current unit is already meters would go unnoticed. The popup is also confirmed unchanged for a single station, one whose shown feet round upward. Please cover the distance field in meters, and a station whose shown feet round downward. Three tests also repeat the same saving and restoring of the process-wide units and decimals, and only one restores the locale. That should live in one place, with every existing check kept.

Three of the view tests depend on state that belongs to the whole process: UnitDecimal.Unit and UnitDecimal.DecimalCount. Each one copies both values into locals, opens a try block, assigns a new Unit and a new DecimalCount, and writes the old values back in a finally block. The decimal counts are the same every time, 3 for distance, 4 for angle and 3 for area, and so are the Dms and Hectare choices. The only thing that really differs is the length unit, and it sits inside a long initializer where it is easy to miss.

That repetition is the reason the coverage is thin. A check in another unit costs about a dozen lines of setup and cleanup before the first assertion, so the field test and the popup test both settle on DistanceType.Foot. Meters appear only in the test of DistanceTextView, which is a different control from DistanceEditText. If the editable field applied the foot factor regardless of the current unit, nothing in these setups would reveal it.

The locale is a second, smaller inconsistency. The distance view test creates its context before the try block purely so that the finally block can put the locale back, and a comment has to explain that ordering. The other two tests create the context inside the try block and leave the locale alone. That is fine for what they do now, but anyone who adds a comma case to one of them has to remember the extra step.

I want one small disposable type, nested in the view test class, that takes the length unit, remembers the old settings, applies the new ones and restores everything on Dispose. I call it FieldSettings. It also creates the Application context and exposes it, because the locale it has to restore hangs on that context's configuration. A using block gives the same guarantee as the finally blocks: the old values come back even when an assertion throws.

The test class could instead do this in its constructor and Dispose, which xunit calls around every test. I decide against that for two reasons. The radio row test in the same class needs no units at all and would get them anyway, and the length unit differs per test, so each test would still have to assign it. With a using block the unit in force stands on the first line of the test that relies on it.

Turning the tests into theories over the length unit is the other candidate. The expected texts differ by unit, though, and the comments that derive them are worth more than a table of strings. A separate meters test with its own short arithmetic reads better next to the feet test than a shared body with four parameters.

Order inside the new type matters a little. The fields that save Unit and DecimalCount have initializers, so they run before the constructor body and capture the old values before anything is replaced. The constructor then creates the context and reads its locale, and only after that does it assign the units and decimals. If creating the context fails, the process-wide settings are still untouched. Today two of the tests create the context after setting the units and the third does it before, so I am relying on an order that one of them already uses.

For the distance field in meters I choose 1.234 as the stored value. It has exactly three decimals, so with a distance count of 3 it should appear as 1.234m, with neither rounding nor zero padding mixed into the question. If the field converted to feet by mistake, the number would be about 4.049, so the assertion separates the two behaviours clearly. A value of 1 would also bring in how trailing zeros are written, which is not the point of this test.

The typing direction needs its own check, since formatting and parsing can go wrong independently. Entering 10m has to store 10, compared to nine decimals through the invariant culture. With the foot factor wrongly applied it would store 3.048, which is the value the feet test's comment derives for 10ft. I also feed 1x0m and expect the field to read 10m, so that a stray letter is kept out with the one-letter suffix as well.

For the popup, the existing case is a station of 100 m. Its comment gives the numbers: 328.0839895 ft shown as 328.084, which parsed back would be 100.0000032 m. The shown text lies above the true value and the error is about three millionths of a meter, only just enough to fail a comparison to six decimals. It is a valid check, but it is the mildest form of the problem and covers one direction of rounding.

A station of 10 m is a stronger companion. It is 32.80839895 ft, which rounds down to 32.808, and that text parsed back gives 9.9998784 m. The loss is about 0.12 mm, far beyond what six decimals tolerate. Under the present lines nobody asks what happens to this station; under the new ones the popup is opened and confirmed and the station must still be 10. The expected behaviour is the one the existing comment already states, that confirming the popup unchanged keeps the stored meters.

I give the second station its own StationEditText rather than reusing the first. That keeps the two cases independent, so a failure points at the value and not at something left over from the earlier popup. The popup variable is simply assigned again from the top dialog after the second click, and the same OK button is pressed.

The distance view test keeps its body as it stands. Its context now comes from the settings object, and the German locale it sets on that context is put back by Dispose, together with the units. The comment about creating the context ahead of the try block goes away with the try block, and the summary on the new type says what is restored. The comment in the field test that mentions the finally block would become false, so its meaning moves to the same summary. IDisposable also needs the System namespace to be imported.

No existing assertion is dropped or given a looser tolerance. What I cannot settle by reasoning alone is whether the editable field in meters already behaves as I expect. DistanceTextView shows 1,000m under the German locale and gives back an invariant 1, so the editable field probably follows the same pattern, but running the new cases has to confirm it. If one of them fails, that is a finding about the field and not a reason to soften the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
@@ -156,18 +157,41 @@
     [Collection("Device")]
     public class BaseDroidViewTests
     {
+        /// <summary>
+        /// The process-wide units and decimals that every field reads, set for one test, and the
+        /// context its fields are created with. Disposing puts back the earlier units and
+        /// decimals and the locale of the context, also when a check has failed.
+        /// </summary>
+        private sealed class FieldSettings : IDisposable
+        {
+            private readonly Unit unit = UnitDecimal.Unit;
+            private readonly DecimalCount decimalCount = UnitDecimal.DecimalCount;
+            private readonly Java.Util.Locale locale;
+
+            public FieldSettings(DistanceType length)
+            {
+                Context = new Application();
+                locale = Context.Resources.Configuration.Locale;
+                UnitDecimal.Unit = new Unit { Length = length, Angle = AngleType.Dms, Area = AreaType.Hectare };
+                UnitDecimal.DecimalCount = new DecimalCount { Distance = 3, Angle = 4, Area = 3 };
+            }
+
+            public Context Context { get; }
+
+            public void Dispose()
+            {
+                Context.Resources.Configuration.Locale = locale;
+                UnitDecimal.Unit = unit;
+                UnitDecimal.DecimalCount = decimalCount;
+            }
+        }
+
         [Fact]
         public void FieldsFormatAndParseInTheCurrentUnits()
         {
-            // These are process-wide settings read by every field, so they are saved here and
-            // restored in the finally block.
-            Unit unit = UnitDecimal.Unit;
-            DecimalCount decimalCount = UnitDecimal.DecimalCount;
-            try
-            {
-                UnitDecimal.Unit = new Unit { Length = DistanceType.Foot, Angle = AngleType.Dms, Area = AreaType.Hectare };
-                UnitDecimal.DecimalCount = new DecimalCount { Distance = 3, Angle = 4, Area = 3 };
-                Context context = new Application();
+            using (var settings = new FieldSettings(DistanceType.Foot))
+            {
+                Context context = settings.Context;
 
                 // DistanceText holds meters. 1 m is 1 / 0.3048 = 3.28084 ft, shown with three
                 // decimals as 3.281ft. Typing 10ft stores 10 × 0.3048 = 3.048 m.
@@ -195,10 +219,23 @@
                 Assert.False(BaseValidateMethods.IsInRange(context, "11", 0.0, 10.0));
                 Assert.True(BaseValidateMethods.IsInRange(context, "10", 0.0, 10.0));
             }
-            finally
-            {
-                UnitDecimal.Unit = unit;
-                UnitDecimal.DecimalCount = decimalCount;
+        }
+
+        [Fact]
+        public void DistanceFieldInMetersDoesNotConvert()
+        {
+            using (var settings = new FieldSettings(DistanceType.Meter))
+            {
+                var distance = new DistanceEditText(settings.Context);
+                // The field holds meters and shows meters, so 1.234 keeps its digits. Converted to
+                // feet it would be 4.049.
+                distance.DistanceText = "1.234";
+                Assert.Equal("1.234m", distance.Text);
+                // Typing 10m stores 10 and not 10 × 0.3048 = 3.048.
+                distance.Text = "10m";
+                Assert.Equal(10.0, double.Parse(distance.DistanceText, CultureInfo.InvariantCulture), 9);
+                distance.Text = "1x0m";
+                Assert.Equal("10m", distance.Text);
             }
         }
 
@@ -234,14 +271,9 @@
         [Fact]
         public void StationPopupKeepsAFeetStationThatIsConfirmedUnchanged()
         {
-            Unit unit = UnitDecimal.Unit;
-            DecimalCount decimalCount = UnitDecimal.DecimalCount;
-            try
-            {
-                UnitDecimal.Unit = new Unit { Length = DistanceType.Foot, Angle = AngleType.Dms, Area = AreaType.Hectare };
-                UnitDecimal.DecimalCount = new DecimalCount { Distance = 3, Angle = 4, Area = 3 };
-                Context context = new Application();
-                var station = new StationEditText(context);
+            using (var settings = new FieldSettings(DistanceType.Foot))
+            {
+                var station = new StationEditText(settings.Context);
                 // 100 m is 328.0839895 ft, shown as 328.084. Parsing that text back would give
                 // 100.0000032 m, which fails a six-decimal comparison, so confirming the popup
                 // unchanged must keep the stored meters.
@@ -252,27 +284,24 @@
                 popup.FindViewById<Button>(Base.Droid.Resource.Id.alert_dialog_custom_view_ok).PerformClick();
 
                 Assert.Equal(100, station.Station, 6);
-            }
-            finally
-            {
-                UnitDecimal.Unit = unit;
-                UnitDecimal.DecimalCount = decimalCount;
+
+                // 10 m is 32.80839895 ft, which rounds down to 32.808. Parsing that back would
+                // give 9.9998784 m, a larger loss than above and in the other direction.
+                var shortStation = new StationEditText(settings.Context);
+                shortStation.Station = 10;
+                shortStation.PerformClick();
+                popup = Android.App.Device.TopDialog;
+                popup.FindViewById<Button>(Base.Droid.Resource.Id.alert_dialog_custom_view_ok).PerformClick();
+                Assert.Equal(10, shortStation.Station, 6);
             }
         }
 
         [Fact]
         public void DistanceViewReturnsTheShownText()
         {
-            Unit unit = UnitDecimal.Unit;
-            DecimalCount decimalCount = UnitDecimal.DecimalCount;
-            // The context is created before the try block so that its locale can be restored in
-            // the finally block.
-            Context context = new Application();
-            Java.Util.Locale locale = context.Resources.Configuration.Locale;
-            try
-            {
-                UnitDecimal.Unit = new Unit { Length = DistanceType.Meter, Angle = AngleType.Dms, Area = AreaType.Hectare };
-                UnitDecimal.DecimalCount = new DecimalCount { Distance = 3, Angle = 4, Area = 3 };
+            using (var settings = new FieldSettings(DistanceType.Meter))
+            {
+                Context context = settings.Context;
                 var distance = new DistanceTextView(context);
                 distance.DistanceText = "1";
                 // Setting the shown text replaces the earlier value, so DistanceText follows
@@ -288,12 +317,6 @@
                 Assert.Equal("1,000m", commaDistance.Text);
                 Assert.Equal("1", commaDistance.DistanceText);
             }
-            finally
-            {
-                context.Resources.Configuration.Locale = locale;
-                UnitDecimal.Unit = unit;
-                UnitDecimal.DecimalCount = decimalCount;
-            }
         }
     }
 }
